The key lists on the logic we build from XML depend on where elements stand. If a versioncontrol element comes before the protocol elements, or inside one, the logic can end up reading another version's keys, or commands can land in the wrong list. A command that fails to parse also leaves its key behind. Wherever versioncontrol stands, the logic should finish on the control's version, and only commands that parsed should be listed, for all three command kinds. A logic whose elements fail to parse should not be registered with any version control. Error codes stay as they are.

The parser changes the logic object while it is still walking the XML, and two of those changes come too early. One is the version copied from a VersionControl; the other is the command key. Both affect the same thing, the per-version key lists the logic later reads from, so I treat them as one problem: the logic must end up holding what the XML describes, whatever the order of the elements.

The version is the more serious case. ParseVersionControl looks up the control, registers the logic with it and immediately assigns the control's ProtocolVersion to the logic. That setter makes the matching key list current, or makes the current list null if no protocol element has registered that version yet. A protocol element also makes its own version's list current when it is reached. So whichever element comes last decides the outcome.

Take a control at version "2", written first, followed by protocol elements "1", "2" and "3" holding keys A, B and C. At present the assignment runs while no list exists, so the current list becomes null. Then each protocol element makes its own list current, and the parse ends on the list of "3". The logic would read C although the control says "2". With versioncontrol written last, the same content ends on B.

The nested case is worse. If versioncontrol sits inside protocol "1" ahead of a command, the current list switches in the middle of that protocol. The following command's key then goes to the list of "2", if that version is already registered, or meets a null list, where SetCmdKey probably throws and the command is rejected with raw code 290. Nothing in the XML suggests that a command should change versions because of a neighbouring element.

The remedy is to separate reading a versioncontrol element from acting on it. ParseVersionControl still validates and looks up the control where the element stands, but only puts it in pendingVersionControls. Once the base Parse has gone through every child successfully, Parse calls ApplyVersionControls, which registers the logic and copies the version. By then every list exists and is filled, so the example ends on B in any order.

I considered keeping the registration where it is and delaying only the version assignment. I decided against it, because AddProtocolVersionControl receives the logic itself and might push a version into it on its own; I would have to check that before relying on it. Keeping the two calls together also preserves their relative order. Another route is to sort the children so that protocol elements go first, but that does not help a nested element and would mean taking over the dispatch from the base parser.

Delaying the registration has one visible consequence: if any element fails, Parse returns false before ApplyVersionControls runs, so the half-built logic is never handed to a control. Today a versioncontrol that precedes a broken command has already registered it. I think the new behaviour is right, since a control has no use for a logic whose parse was rejected, and the task asks for it openly.

Failures inside the apply step keep their present meaning. When AddProtocolVersionControl returns false, lastError is taken from the logic, the version is still assigned, and the parse fails. An exception gives raw code 290. With several controls they are applied in document order, so the last one still decides the version, and the first refusal ends the loop.

A name that resolves to no control needs care. Today a null control fails when AddProtocolVersionControl is called on it, inside the try block. Once the call is delayed, a null would sit in the list unnoticed until the end. I therefore check for null at lookup and report 290 at the element itself, so the failure stays where the mistake is. A property of the wrong type still fails on the cast at the same place.

The key is the second early write. Each command method calls SetCmdKey before handing the element to the parser util. With commandky "K1" and a util call that returns false, the method returns false with the util's error code, yet "K1" is already in the current list. Under the new order the util runs first, lastError is set from it in the same way, and the method returns before SetCmdKey, so "K1" is never listed. When the util succeeds, the key is appended, and the order of keys still follows the document.

Three methods carry the same sequence and differ only in which util method they call. Changing the order in each would leave three copies of a rule that now matters. I give the sequence one home, ParseKeyedCommand, and pass the util method in through a small private delegate. The delegate is created explicitly with new, as the constructor already does for ParseElement. The overrides keep their signatures, so the dispatch from the base parser is unaffected.

There is one side effect of the new order to weigh. If SetCmdKey itself throws, probably because no list is current, the protocol manager has already been given the command by then. The result is still false with 290, and the parse fails as before. Checking for a current list beforehand would need knowledge of how the logic starts out, which I would rather not assume here.

The pending list must not leak between calls. Parse already builds a new logic each time, so I clear pendingVersionControls at the same point; otherwise a control left over from a failed parse would be applied to the next logic. I use ArrayList from System.Collections, which needs one more using line and fits the cast-based style here. ParseVersionControl is virtual, so a subclass that overrides it and expects the version to be set right after the base call would now find it set later; I should check whether one exists.

Tests should pin the final state rather than the steps. The three-protocol example should end on B with versioncontrol first, in the middle and last, and a nested versioncontrol should leave every key in its own protocol's list. A command whose util call fails should leave no key, for each of the three kinds. A failed parse should register nothing, and a second Parse on the same parser should not apply the first one's control. An unknown control name should still give 290.

@@ -3,11 +3,13 @@
  * keys. Parse creates the logic around the manager stored as ProtocolManager, and the base parser
  * dispatches child elements to the overrides here. A protocol element registers its version with
  * both the protocol manager and the logic, which makes that version's key list current, and then
- * parses its children. Each command element inside it appends its commandky to that list. A
- * versioncontrol element registers the logic with a VersionControl and copies that control's
- * protocol version into it.
+ * parses its children. Each command element inside it appends its commandky to that list once the
+ * command has parsed. A versioncontrol element only notes its VersionControl. After all elements
+ * have parsed, the logic is registered with each noted control and receives that control's protocol
+ * version, so the position of versioncontrol in the XML does not matter.
  */
 using System;
+using System.Collections;
 using System.Xml;
 
 using MEXE02CommonLib;
@@ -20,6 +22,12 @@
 	/// </summary>
 	public class DataReadMultiV2LogicParserImpl : VT1ParserImpl
 	{
+		// Parser util method that handles one kind of command element.
+		private delegate bool ParseCommandElement (XmlElement element, IProtocolManager protMan);
+
+		// VersionControl objects named by the XML, in document order, not yet applied to the logic.
+		private ArrayList pendingVersionControls = new ArrayList ();
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -46,8 +54,53 @@
 			synthesisObject = new DataReadMultiV2LogicImpl (protMan);
 
 			util = new VT1ParserUtil (gm);
-
-			return base.Parse (element);
+			pendingVersionControls.Clear ();
+
+			if (!base.Parse (element))
+			{
+				return false;
+			}
+
+			return ApplyVersionControls ();
+		}
+
+		/// <summary>
+		/// 解析済みの versioncontrol をロジックに適用する
+		/// </summary>
+		/// <returns>
+		/// true : 成功
+		/// false : 失敗
+		/// </returns>
+		private bool ApplyVersionControls ()
+		{
+			try
+			{
+				foreach (VersionControl versionControl in pendingVersionControls)
+				{
+					// Whatever this returns, the logic then receives the control's protocol version,
+					// and its setter makes that version's key list current. For a version no protocol
+					// element registered, the current list becomes null. On failure the error is read
+					// from the logic, not from the VersionControl.
+					bool result = versionControl.AddProtocolVersionControl ((IProtocolVersion) synthesisObject);
+					if (!result)
+					{
+						lastError = (synthesisObject as ILastError).LastError;
+					}
+					(synthesisObject as IProtocolVersion).ProtocolVersion = versionControl.ProtocolVersion;
+
+					if (!result)
+					{
+						return false;
+					}
+				}
+
+				return true;
+			}
+			catch
+			{
+				SetLastError (290);
+				return false;
+			}
 		}
 
 		public override object GetParseSynsesisObject()
@@ -65,28 +118,36 @@
 		/// </returns>
 		protected override bool ParseGeneralCommand (XmlElement element)
 		{
+			return ParseKeyedCommand (element, new ParseCommandElement ((util as VT1ParserUtil).ParseGeneralCommand));
+		}
+
+		/// <summary>
+		/// commandky を持つコマンドタグの共通解析処理
+		/// </summary>
+		private bool ParseKeyedCommand (XmlElement element, ParseCommandElement parseCommandElement)
+		{
 			try 
 			{
-				// The key is recorded on the logic before the protocol manager parses the command,
-				// so it stays in the key list even when that later step fails.
 				string readCommandKey = element.GetAttribute ("commandky");
 				if (readCommandKey.Equals (""))
 				{
 					SetLastError (290);
 					return false;
 				}
-				(synthesisObject as DataReadMultiV2LogicImpl).SetCmdKey (readCommandKey);
 				IProtocolManager protMan = (IProtocolManager) gm.GetProperty ("ProtocolManager");
 
 				// On failure the error code comes from the parser util rather than from this
 				// class's offset.
-				bool result = (util as VT1ParserUtil).ParseGeneralCommand (element, protMan);
-				if (!result)
+				if (!parseCommandElement (element, protMan))
 				{
 					lastError = util.LastError;
-				}
-
-				return result;
+					return false;
+				}
+
+				// Only a command that has parsed gets its key into the current key list.
+				(synthesisObject as DataReadMultiV2LogicImpl).SetCmdKey (readCommandKey);
+
+				return true;
 			}
 			catch 
 			{
@@ -98,58 +159,12 @@
 	
 		protected override bool ParseGeneralCommand3 (XmlElement element)
 		{
-			try 
-			{
-				string readCommandKey = element.GetAttribute ("commandky");
-				if (readCommandKey.Equals (""))
-				{
-					SetLastError (290);
-					return false;
-				}
-				(synthesisObject as DataReadMultiV2LogicImpl).SetCmdKey (readCommandKey);
-				IProtocolManager protMan = (IProtocolManager) gm.GetProperty ("ProtocolManager");
-
-				bool result = (util as VT1ParserUtil).ParseGeneralCommand3 (element, protMan);
-				if (!result)
-				{
-					lastError = util.LastError;
-				}
-
-				return result;
-			}
-			catch 
-			{
-				SetLastError (290);
-				return false;
-			}
+			return ParseKeyedCommand (element, new ParseCommandElement ((util as VT1ParserUtil).ParseGeneralCommand3));
 		}
 
 		protected override bool ParseFullAddressReadCommand (XmlElement element)
 		{
-			try 
-			{
-				string readCommandKey = element.GetAttribute ("commandky");
-				if (readCommandKey.Equals (""))
-				{
-					SetLastError (290);
-					return false;
-				}
-				(synthesisObject as DataReadMultiV2LogicImpl).SetCmdKey (readCommandKey);
-				IProtocolManager protMan = (IProtocolManager) gm.GetProperty ("ProtocolManager");
-
-				bool result = (util as VT1ParserUtil).ParseFullAddressReadCommand (element, protMan);
-				if (!result)
-				{
-					lastError = util.LastError;
-				}
-
-				return result;
-			}
-			catch 
-			{
-				SetLastError (290);
-				return false;
-			}
+			return ParseKeyedCommand (element, new ParseCommandElement ((util as VT1ParserUtil).ParseFullAddressReadCommand));
 		}
 
 		protected override bool ParseProtocol (XmlElement element)
@@ -197,19 +212,17 @@
 				}
 
 				VersionControl versionControl = (VersionControl) gm.GetProperty (versionControlName);
-
-				// Whatever this returns, the logic then receives the control's protocol version,
-				// and its setter makes that version's key list current. For a version no protocol
-				// element registered, the current list becomes null. On failure the error is read
-				// from the logic, not from the VersionControl.
-				bool result = versionControl.AddProtocolVersionControl ((IProtocolVersion) synthesisObject);
-				if (!result)
-				{
-					lastError = (synthesisObject as ILastError).LastError;
-				}
-				(synthesisObject as IProtocolVersion).ProtocolVersion = versionControl.ProtocolVersion;
-
-				return result;
+				if (versionControl == null)
+				{
+					SetLastError (290);
+					return false;
+				}
+
+				// Applied by Parse after all elements have parsed, so that the current key list
+				// does not change while protocol elements are still filling theirs.
+				pendingVersionControls.Add (versionControl);
+
+				return true;
 			}
 			catch
 			{
